Saved player options load by inconsistent rules. If the saved data has no camera shake entry, shake comes back switched off, while battle-cry, stage effect and push keep their current value. A missing sleep mode entry yields a raw timeout of 0, and a sound channel with no entry loads silent. Loading should follow one rule: an absent setting never turns something off, so sound falls back to its normal defaults and sleep mode and the switches keep their current value. Each setting's key should also be spelled in one place. Existing saved data must stay readable, with the same keys and formats.

The option class declares a constant for every fixed preference key, starting with c_LOGIN, yet nothing that reads or writes preferences uses them. The login check, the battle-cry shortcut, SetOptionPrefs and GetOptionPrefs all repeat the key text as literals, and the comment above the constants admits that renaming a key means changing it in more than one spot. A typo in one literal compiles cleanly and simply makes that option forget its value, so the constants give a false sense of safety.

The larger trouble is on the reading side. GetOptionPrefs answers the question of what to do about a missing key in several different ways. Frame rate falls back to 60. Battle-cry, stage effect and push are guarded by HasKey and keep what the field already holds. Camera shake has no guard and defaults to 0, so an absent entry becomes false. The sound block checks only the master key and then trusts the other seven.

Missing keys are a case the code already expects, or the HasKey guards would not be there. The LOGIN marker only says that the player has logged in before, not that every option existed when the data was written. An option introduced after that first login probably has no entry until the next full save, and that is exactly when the fallback decides what the player gets.

Camera shake shows it most plainly. Suppose LOGIN is present, CameraShake is absent and _useCameraShake is true. Today PlayerPrefs_GetInt("CameraShake", 0) gives 0, GetConvertValue turns that into false, and shake is off without the player choosing it. The option popup takes its starting state for that switch from this setting, so it shows off too, and the next SetOptionPrefs stores the accident as if it were a choice.

Sleep mode has a quieter version of the same fault. The field holds a raw Screen.sleepTimeout value, and Unity names -1 and -2 for never sleeping and following the system setting. A missing entry is read as 0, which is neither. If _iSleepMode is -1 before loading, 0 differs from it, so SetSleepMode(0) runs and 0 is what gets saved later. Passing the current value as the fallback makes num equal to the field, and the existing comparison then skips the call.

For sound, take a store where Sound is 1 and SoundVolume is 0.8 but SoundUI and SoundUIVolume are missing. Today the master loads as on at 0.8, while the UI channel becomes off at 0. With defaults laid down first and stored values read over them, the master is still on at 0.8 and the UI channel is on at 0.7, which is what SetDefaultValues gives it. A complete store loads exactly what it loads now.

The natural home for that is the sound struct itself. Each channel is a DETAIL_OPTION with a switch and a level, and the eight sound reads and eight sound writes are the same pair repeated four times. I give the channel a Save and a Load that take its two keys, and SOUND_OPTION a Save and a Load that name the keys for Main, BGM, FX and UI. Being nested, the struct can use the private key constants directly, and each channel's pair of keys is then named in adjacent methods.

SOUND_OPTION.Load calls SetDefaultValues before touching any channel, and that order matters. The struct probably holds a silent placeholder until login, so using its current contents as the fallback would bring the silence straight back. After SetDefaultValues, each channel's own isOn and volume are the right fallback. An entirely absent sound section therefore still yields 1, 0.4, 0.7 and 0.7 with every switch on, and the separate HasKey check on Sound has no job left.

That does shift one odd case: if Sound is missing but, say, SoundBGMVolume is stored as 0.2, today the stored level is ignored and all channels take defaults, whereas the new rule honours the 0.2. I think that is right, since a stored value is the best evidence of what the player wanted. SetOptionPrefs writes all eight together, so such a store should be rare.

For the four switches I prefer a small LoadFlag helper that passes the current value as the default over adding a fourth HasKey block. The extra guard would fix camera shake alone and leave the pattern ready to be forgotten by the next option. With the helper, the fallback has to be supplied on every call. Battle-cry, stage effect and push get the same results as now, because reading with the current value as default matches skipping the assignment.

I considered a table of keys and defaults driving both directions, but the options mix ints, floats, an enum and a raw timeout, and the table would need conversions that obscure a short list of assignments. I also leave the frame rate fallback at 60: it already gives a sensible result and does not switch anything off, so only its key moves to the constant.

The data already on devices must not be disturbed. Every constant has to match the literal it stands in for, and switches are still stored as 1 or 0, levels as floats and sleep mode as its raw int. PlayerPrefs_Save still follows the writes in SetOptionPrefs. A store that already holds a 0 for sleep mode keeps loading as 0; rewriting saved values is a separate decision, and I do not want to slip it in here.

Two details need care. These are structs, so Load has to run on the _sound field itself and not on a copy, which calling _sound.Load() does, with Main.Load and its siblings likewise acting on fields in place. And the loaded switches are still assigned straight to their fields, so CameraEffector gets no notification during loading, just as before; I keep a comment saying so. The comments on the constants and on SetDefaultValues also have to change, since both describe the old arrangement.

Tests should pin the rule from both ends. With a full set of distinct values, saving and loading should return every option unchanged and use the same key names as today. With only LOGIN present, camera shake should stay true if it was true, sleep mode should stay at -1 if it was -1, and all four channels should hold their defaults. A third case should drop just one channel's keys and check that the others keep their stored levels. An explicit stored 0 for CameraShake must still load as off.

@@ -40,6 +40,19 @@
 				volume = fVolume;
 			}
 
+			public void Save(string strOnKey, string strVolumeKey)
+			{
+				Info_User.PlayerPrefs_SetInt(strOnKey, isOn ? 1 : 0);
+				Info_User.PlayerPrefs_SetFloat(strVolumeKey, volume);
+			}
+
+			public void Load(string strOnKey, string strVolumeKey)
+			{
+				// A missing key keeps the value the channel already holds.
+				isOn = (Info_User.PlayerPrefs_GetInt(strOnKey, isOn ? 1 : 0) != 0);
+				volume = Info_User.PlayerPrefs_GetFloat(strVolumeKey, volume);
+			}
+
 			public bool IsOn()
 			{
 				// A channel that is switched on but at volume 0 still counts as off here, and so
@@ -87,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Used on first login, and when GetOptionPrefs finds no "Sound" key.
+		/// Used on first login, and by Load as the base that stored values are read over.
 		/// </summary>
 		public void SetDefaultValues()
 		{
@@ -96,11 +109,31 @@
 			FX.Set(bOn: true, 0.7f);
 			UI.Set(bOn: true, 0.7f);
 		}
-	}
-
-	/// <summary>
-	/// SetOptionPrefs, GetOptionPrefs and the login check pass the same key text as literals, so
-	/// renaming a key means changing both places.
+
+		public void Save()
+		{
+			Main.Save(c_Sound, c_SoundVolume);
+			BGM.Save(c_SoundBGM, c_SoundBGMVolume);
+			FX.Save(c_SoundFX, c_SoundFXVolume);
+			UI.Save(c_SoundUI, c_SoundUIVolume);
+		}
+
+		/// <summary>
+		/// Starts from the defaults, so a channel with no stored keys is audible, not silent.
+		/// </summary>
+		public void Load()
+		{
+			SetDefaultValues();
+			Main.Load(c_Sound, c_SoundVolume);
+			BGM.Load(c_SoundBGM, c_SoundBGMVolume);
+			FX.Load(c_SoundFX, c_SoundFXVolume);
+			UI.Load(c_SoundUI, c_SoundUIVolume);
+		}
+	}
+
+	/// <summary>
+	/// The only spelling of each option key. Players already have values stored under these names,
+	/// so changing the text of one abandons its saved value.
 	/// </summary>
 	private const string c_LOGIN = "LOGIN";
 
@@ -423,13 +456,13 @@
 	/// </summary>
 	public void Recv_Rpy_Login()
 	{
-		if (Info_User.PlayerPrefs_HasKey("LOGIN"))
+		if (Info_User.PlayerPrefs_HasKey(c_LOGIN))
 		{
 			GetOptionPrefs();
 		}
 		else
 		{
-			Info_User.PlayerPrefs_SetInt("LOGIN", 1);
+			Info_User.PlayerPrefs_SetInt(c_LOGIN, 1);
 			_sound.SetDefaultValues();
 			SetOptionPrefs();
 		}
@@ -455,7 +488,7 @@
 		if (bUseCine != _useCineBattleCry)
 		{
 			SetCineBattleCry(bUseCine);
-			Info_User.PlayerPrefs_SetInt("CineBattleCry", GetConvertValue(_useCineBattleCry));
+			Info_User.PlayerPrefs_SetInt(c_CineBattleCry, GetConvertValue(_useCineBattleCry));
 		}
 	}
 
@@ -666,20 +699,13 @@
 
 	private void SetOptionPrefs()
 	{
-		Info_User.PlayerPrefs_SetInt("FrameRate", GetConvertValue(FrameRate));
-		Info_User.PlayerPrefs_SetInt("SleepMode", _iSleepMode);
-		Info_User.PlayerPrefs_SetInt("Sound", GetConvertValue(_sound.Main.isOn));
-		Info_User.PlayerPrefs_SetFloat("SoundVolume", _sound.Main.volume);
-		Info_User.PlayerPrefs_SetInt("SoundBGM", GetConvertValue(_sound.BGM.isOn));
-		Info_User.PlayerPrefs_SetFloat("SoundBGMVolume", _sound.BGM.volume);
-		Info_User.PlayerPrefs_SetInt("SoundFX", GetConvertValue(_sound.FX.isOn));
-		Info_User.PlayerPrefs_SetFloat("SoundFXVolume", _sound.FX.volume);
-		Info_User.PlayerPrefs_SetInt("SoundUI", GetConvertValue(_sound.UI.isOn));
-		Info_User.PlayerPrefs_SetFloat("SoundUIVolume", _sound.UI.volume);
-		Info_User.PlayerPrefs_SetInt("CameraShake", GetConvertValue(_useCameraShake));
-		Info_User.PlayerPrefs_SetInt("CineBattleCry", GetConvertValue(_useCineBattleCry));
-		Info_User.PlayerPrefs_SetInt("StageEffect", GetConvertValue(_useStageEffect));
-		Info_User.PlayerPrefs_SetInt("PushEnable", GetConvertValue(_enablePush));
+		Info_User.PlayerPrefs_SetInt(c_FrameRate, GetConvertValue(FrameRate));
+		Info_User.PlayerPrefs_SetInt(c_SleepMode, _iSleepMode);
+		_sound.Save();
+		Info_User.PlayerPrefs_SetInt(c_CameraShake, GetConvertValue(_useCameraShake));
+		Info_User.PlayerPrefs_SetInt(c_CineBattleCry, GetConvertValue(_useCineBattleCry));
+		Info_User.PlayerPrefs_SetInt(c_StageEffect, GetConvertValue(_useStageEffect));
+		Info_User.PlayerPrefs_SetInt(c_PushEnable, GetConvertValue(_enablePush));
 		Info_User.PlayerPrefs_Save();
 	}
 
@@ -687,47 +713,26 @@
 	{
 		// A missing key defaults to 60, and any stored number other than 15, 45 or 60 also
 		// resolves to HIGH.
-		int convertValue = Info_User.PlayerPrefs_GetInt("FrameRate", 60);
+		int convertValue = Info_User.PlayerPrefs_GetInt(c_FrameRate, 60);
 		FrameRate = GetConvertFrameTypeValue(convertValue);
-		int num = Info_User.PlayerPrefs_GetInt("SleepMode", 0);
+		int num = Info_User.PlayerPrefs_GetInt(c_SleepMode, _iSleepMode);
 		// Skipping an equal value avoids the log and a needless sleepTimeout write.
 		if (_iSleepMode != num)
 		{
 			SetSleepMode(num);
 		}
-		// The "Sound" key stands for all eight sound keys, since SetOptionPrefs always writes them
-		// together.
-		if (Info_User.PlayerPrefs_HasKey("Sound"))
-		{
-			_sound.Main.isOn = GetConvertValue(Info_User.PlayerPrefs_GetInt("Sound", 0));
-			_sound.Main.volume = Info_User.PlayerPrefs_GetFloat("SoundVolume", 0f);
-			_sound.BGM.isOn = GetConvertValue(Info_User.PlayerPrefs_GetInt("SoundBGM", 0));
-			_sound.BGM.volume = Info_User.PlayerPrefs_GetFloat("SoundBGMVolume", 0f);
-			_sound.FX.isOn = GetConvertValue(Info_User.PlayerPrefs_GetInt("SoundFX", 0));
-			_sound.FX.volume = Info_User.PlayerPrefs_GetFloat("SoundFXVolume", 0f);
-			_sound.UI.isOn = GetConvertValue(Info_User.PlayerPrefs_GetInt("SoundUI", 0));
-			_sound.UI.volume = Info_User.PlayerPrefs_GetFloat("SoundUIVolume", 0f);
-		}
-		else
-		{
-			_sound.SetDefaultValues();
-		}
-		// Unlike the flags below, this one has no HasKey check, so a missing key reads as off. It
-		// is assigned straight to the field, so CameraEffector is not notified.
-		_useCameraShake = GetConvertValue(Info_User.PlayerPrefs_GetInt("CameraShake", 0));
-		// When a key is missing, these flags keep their current values.
-		if (Info_User.PlayerPrefs_HasKey("CineBattleCry"))
-		{
-			_useCineBattleCry = GetConvertValue(Info_User.PlayerPrefs_GetInt("CineBattleCry", 0));
-		}
-		if (Info_User.PlayerPrefs_HasKey("StageEffect"))
-		{
-			_useStageEffect = GetConvertValue(Info_User.PlayerPrefs_GetInt("StageEffect", 0));
-		}
-		if (Info_User.PlayerPrefs_HasKey("PushEnable"))
-		{
-			_enablePush = GetConvertValue(Info_User.PlayerPrefs_GetInt("PushEnable", 0));
-		}
+		_sound.Load();
+		// When a key is missing, these flags keep their current values. They are assigned straight
+		// to the fields, so CameraEffector is not notified.
+		_useCameraShake = LoadFlag(c_CameraShake, _useCameraShake);
+		_useCineBattleCry = LoadFlag(c_CineBattleCry, _useCineBattleCry);
+		_useStageEffect = LoadFlag(c_StageEffect, _useStageEffect);
+		_enablePush = LoadFlag(c_PushEnable, _enablePush);
+	}
+
+	private bool LoadFlag(string strKey, bool bCurrent)
+	{
+		return GetConvertValue(Info_User.PlayerPrefs_GetInt(strKey, GetConvertValue(bCurrent)));
 	}
 
 	private int GetConvertValue(bool bConvert)
